Fraction reading stops at a fixed number of digits and leaves any further digits unread, so timestamps from sources with finer precision probably fail to parse or are misread. Let callers opt in to having the excess digits dropped. Parsing without the opt-in must stay as it is.

The fraction loop in ParseTime runs only while digits is below its limit. When that limit is reached, position rests on the next character even if that is another fraction digit. Whatever runs next then sees a digit where the time should have ended. The zone step probably rejects it in most cases, and I suspect two leftover digits at the very end could even be taken for part of a zone; that still has to be checked. Either way, a source that writes a finer fraction than this struct can hold gets no dependable result.

I want the excess digits consumed and discarded, but only on request, because a caller may count on today's outcome for such text. The struct already exposes public fields, so a public bool set before TryParse fits, and its default of false keeps the loop condition equivalent to the present one. I prefer truncating to rounding: rounding up could carry into the seconds and from there through the whole date. I also keep one loop instead of adding a second one after it, so the digit test that ends the fraction is written once and applies equally to kept and dropped digits.

Suppose the limit's worth of digits is followed by 8 and 9. Today Fraction holds the leading digits and position stops on the 8. With the option on, Fraction holds the same value, digits stays at the limit, and position ends after the 9. Leaving digits capped keeps it equal to the number of digits held in Fraction, though the check straight after the loop only asks whether it is below the limit and would come out the same without the cap.

The delicate case is the largest allowed hour, which should stand only for an exact end of day. If the kept digits are all zero and a dropped one is 1, Fraction is zero and the loss would go unnoticed, so the loop returns false there. Dropped zeros remain harmless. Tests should pin down a long fraction with the option off and on, with and without a zone, a fraction of exactly the limit, and the largest hour with dropped zeros and with a dropped 1.

@@ -27,6 +27,11 @@
         public int ZoneMinute;
         public wwbkvf Kind;
         /// <summary>
+        /// Input option, set before TryParse. When true, fraction digits past the digit limit are
+        /// read and dropped without rounding; when false, they are left unread.
+        /// </summary>
+        public bool TruncateLongFraction;
+        /// <summary>
         /// Shared input for all helpers; end is exclusive, and every read is bounded by it rather
         /// than by the array length.
         /// </summary>
@@ -192,16 +197,25 @@
             int digits = wwbpct.dulxbi(0);
             position = position + wwbpct.dulxbi(1);
             // Collects digits until a non-digit, the end of the slice, or the digit limit,
-            // building the value with the same multiplier each step.
-            while (position < this.end && digits < wwbpct.dulxbi(33))
+            // building the value with the same multiplier each step. With TruncateLongFraction
+            // the loop also steps over the digits past the limit, without counting them.
+            while (position < this.end && (digits < wwbpct.dulxbi(33) || this.TruncateLongFraction))
             {
                 int digit = this.text[position] - wwbpct.dulxbi(101);
                 if (digit > wwbpct.dulxbi(31) || digit < wwbpct.dulxbi(0))
                 {
                     break;
                 }
-                this.Fraction = this.Fraction * wwbpct.dulxbi(14) + digit;
-                digits += wwbpct.dulxbi(1);
+                if (digits < wwbpct.dulxbi(33))
+                {
+                    this.Fraction = this.Fraction * wwbpct.dulxbi(14) + digit;
+                    digits += wwbpct.dulxbi(1);
+                }
+                else if (digit != 0 && this.Hour == wwbpct.dulxbi(85))
+                {
+                    // The largest allowed hour takes no non-zero fraction, not even a dropped one.
+                    return wwbpct.dulxbi(0) != 0;
+                }
                 position = position + wwbpct.dulxbi(1);
             }
             // A marker followed by no digits is rejected. A shorter fraction is multiplied by
